Properties declared as a concrete ParamValue subtype, such as a LiteralValue or NodeOutRef field, still need an explicit "$kind" tag in the JSON. Without it they silently read back as null, even though the declared type already says which kind is meant. This makes hand-written or trimmed flow files fragile.

A tagged object of the wrong kind is also handed straight to such a property, so it fails somewhere later with an unclear error.

Untagged objects should take their kind from the declared subtype, and mismatched kinds should be reported clearly. Reading through FromJObject should behave exactly as it does now.

ReadJson loads the object and hands it to FromJObject. FromJObject reads "$kind" and returns null when the tag is missing or empty. It dispatches on the four known tags and returns null for anything else. CanConvert deliberately accepts every type assignable to ParamValue, so a property declared as LiteralValue also reaches this code. Yet ReadJson never looks at objectType except in the null branch. That leaves two gaps.

The first gap is the untagged object. For a property typed LiteralValue, the tag adds nothing, because only one kind can fit. Today {"type":"String","value":"abc"} on such a property yields null, the same as garbage. With the change, the same object yields a LiteralValue with Type String and Value equal to whatever VariableValueConverter produces for "abc", as if the tag had been written.

The second gap is the mismatched tag. Take a NodeOutRef property holding {"$kind":"Expr","text":"a+b"}. Today the converter returns an ExpressionValue, and Newtonsoft then probably fails when it assigns that value to the property. Its error would speak of types and setters rather than of "$kind". With the change, ReadJson checks the result against objectType. It throws a JsonSerializationException that names the kind "Expr", the target type NodeOutRef, and the reader path, so the bad spot in a flow file is easy to find.

FromJObject is not the place for this inference. NodeParameterBinder calls it directly, and when it returns null for an untagged object, NormalizeDictionary keeps the original JObject. Guessing a kind there, for example from the presence of "value" or "nodeId", would turn ordinary dictionary payloads into parameter values and change what the binder produces. It also has no declared type to guide it. FromJObject(JObject) therefore keeps its signature and behaviour: it returns null for an absent or empty tag and null for an unknown one. Only ReadJson, which knows objectType, does the inference.

To share the dispatch, I move the switch out of FromJObject into a private CreateByKind(string, JObject). FromJObject keeps its empty-tag check and then calls CreateByKind. ReadJson reads the tag itself. If the tag is empty, ReadJson asks KindForType(objectType); if that gives nothing, it returns null. Otherwise it calls CreateByKind and applies the assignability check. For objectType equal to ParamValue, KindForType returns null, so an untagged object still reads back as null there. Every result is assignable to ParamValue, so the new check never fires on the common path.

KindForType maps LiteralValue, NodeOutRef, ResourceValue and ExpressionValue to "Literal", "NodeOut", "Resource" and "Expr". It uses IsAssignableFrom, so a further subclass of one of these gets its parent's tag, which mirrors how the type-pattern cases in WriteJson match. Its order is the same as the switch order in WriteJson.

Once that mapping exists, WriteJson should use it too. Otherwise the read side could infer one tag while the write side emits another. WriteJson now computes the tag before WriteStartObject, writes "$kind" once, and then writes the per-kind fields in the same cases as before. The output is identical, and "$kind" is still the first member. The one visible difference concerns a ParamValue subtype the converter does not know. It still gets the same exception text, "不支持的 ParamValue 子类型: " plus the type name, but now before the start of an object is written rather than after. That leaves the writer in a cleaner state. The default case in the switch stays as a safeguard.

Edge cases follow. An explicit empty "$kind" behaves like a missing one, because both ReadJson and FromJObject use string.IsNullOrEmpty. An unknown non-empty tag on a concrete-subtype property is not replaced by the inferred kind. CreateByKind returns null for it, the assignability check skips null, and the result stays null as today. I do not let the declared type override a wrong but present tag, because that would hide real mistakes in the data. Null tokens keep their existing branch, so None is returned where the target can hold it and null otherwise. Non-object tokens still make JObject.Load throw.

For the error text I use reader.Path rather than obj.Path. After JObject.Load the loaded object has no parent, so its own Path would be empty. The reader has just finished the object and reports the property path in the document. The message follows the file's existing style for serialization errors.

Several comments need to change. The file header has to describe the inference and the mismatch error while keeping the statement that FromJObject still yields null for an absent or unknown kind. The CanConvert summary gains a remark that the declared subtype now also drives kind inference. The ReadJson comment claiming that an untagged object reads back as null is now true only for ParamValue itself and has to be reworded. The FromJObject comment gains a note on why it does not infer.

Tests should pin down several behaviours. An untagged object on LiteralValue, NodeOutRef, ResourceValue and ExpressionValue properties should yield the matching type, with field defaults applied as before; for instance, an empty object on a NodeOutRef property should give Guid.Empty and port "Out". An untagged object on a ParamValue property should still give null. A tagged object of the wrong kind on a concrete property should throw JsonSerializationException. FromJObject on an untagged object should still return null. Finally, a round trip of each subtype through WriteJson and ReadJson should produce JSON identical to the current output.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes ParamValue subtypes as JSON objects tagged by a $kind member; the recognized
  * kinds are Literal, NodeOut, Resource and Expr. WriteJson writes the tag plus the fields for that
- * kind. ReadJson loads the object and passes it to FromJObject, which NodeParameterBinder also
- * calls directly for tokens deserialized without this converter. Missing fields fall back to
- * defaults instead of failing, and an absent or unknown kind yields null.
+ * kind. ReadJson loads the object; when the target is a concrete subtype and $kind is absent, the
+ * kind is taken from the target type, and a tagged object whose kind does not fit the target type
+ * is rejected. FromJObject, which NodeParameterBinder calls directly for tokens deserialized
+ * without this converter, never infers a kind. Missing fields fall back to defaults instead of
+ * failing, and an absent or unknown kind otherwise yields null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Matches ParamValue and all its subtypes, so a property declared as a concrete subtype such
-    /// as LiteralValue also goes through this converter.
+    /// as LiteralValue also goes through this converter; ReadJson uses that declared subtype to
+    /// infer a missing $kind.
     /// </summary>
     public override bool CanConvert(Type objectType)
         => typeof(ParamValue).IsAssignableFrom(objectType);
@@ -33,11 +36,16 @@
             return;
         }
 
+        // The tag comes from the same type-to-kind mapping that ReadJson uses to infer a missing
+        // $kind, so the two directions cannot drift apart. An unsupported subtype is rejected
+        // before anything of the object is written.
+        var kind = KindForType(value.GetType())
+            ?? throw new JsonSerializationException("不支持的 ParamValue 子类型: " + value.GetType().Name);
         writer.WriteStartObject();
+        writer.WritePropertyName("$kind"); writer.WriteValue(kind);
         switch (value)
         {
             case LiteralValue lit:
-                writer.WritePropertyName("$kind"); writer.WriteValue("Literal");
                 writer.WritePropertyName("type"); writer.WriteValue(lit.Type.ToString());
                 // The literal's value is written through the serializer, so nested objects and any
                 // other registered converters apply; the type is written as its name, which
@@ -45,17 +53,14 @@
                 writer.WritePropertyName("value"); serializer.Serialize(writer, lit.Value);
                 break;
             case NodeOutRef nodeOut:
-                writer.WritePropertyName("$kind"); writer.WriteValue("NodeOut");
                 writer.WritePropertyName("nodeId"); writer.WriteValue(nodeOut.NodeId);
                 writer.WritePropertyName("port"); writer.WriteValue(nodeOut.PortName);
                 break;
             case ResourceValue resource:
-                writer.WritePropertyName("$kind"); writer.WriteValue("Resource");
                 writer.WritePropertyName("resourceId"); writer.WriteValue(resource.ResourceId);
                 writer.WritePropertyName("path"); writer.WriteValue(resource.Path);
                 break;
             case ExpressionValue exp:
-                writer.WritePropertyName("$kind"); writer.WriteValue("Expr");
                 writer.WritePropertyName("text"); writer.WriteValue(exp.Text);
                 break;
             default:
@@ -70,17 +75,33 @@
         // throw. Null reads back as None where the target type can hold it, else as null.
         if (reader.TokenType == JsonToken.Null) return objectType.IsInstanceOfType(ParamValue.None) ? ParamValue.None : null;
         var obj = JObject.Load(reader);
-        // An object whose $kind is missing or unknown reads back as null, not None.
-        return FromJObject(obj);
+        var kind = (string?)obj["$kind"];
+        // For a property declared as a concrete subtype the tag is redundant, so an untagged
+        // object takes its kind from the target type. For ParamValue itself there is nothing to
+        // infer, and an object whose $kind is missing or unknown still reads back as null, not None.
+        if (string.IsNullOrEmpty(kind)) kind = KindForType(objectType);
+        if (kind == null) return null;
+        var result = CreateByKind(kind, obj);
+        // A tagged object of another kind cannot be stored in a concrete-subtype property; report
+        // that with the path instead of letting the property assignment fail later.
+        if (result != null && !objectType.IsInstanceOfType(result))
+            throw new JsonSerializationException(
+                "ParamValue 类型不匹配: $kind 为 " + kind + "，但目标类型为 " + objectType.Name + "，路径 " + reader.Path);
+        return result;
     }
 
     public static ParamValue? FromJObject(JObject obj)
     {
         var kind = (string?)obj["$kind"];
         // A missing or empty $kind returns null; NormalizeDictionary then keeps the original
-        // JObject, and AssignClrProperty substitutes None.
+        // JObject, and AssignClrProperty substitutes None. No kind is inferred here, since the
+        // caller has no declared subtype to infer it from.
         if (string.IsNullOrEmpty(kind)) return null;
+        return CreateByKind(kind, obj);
+    }
 
+    private static ParamValue? CreateByKind(string kind, JObject obj)
+    {
         switch (kind)
         {
             case "Literal":
@@ -129,4 +150,17 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns the $kind tag implied by a concrete ParamValue subtype, or null for ParamValue
+    /// itself and any type without a tag of its own. The order matches the cases in WriteJson.
+    /// </summary>
+    private static string? KindForType(Type objectType)
+    {
+        if (typeof(LiteralValue).IsAssignableFrom(objectType)) return "Literal";
+        if (typeof(NodeOutRef).IsAssignableFrom(objectType)) return "NodeOut";
+        if (typeof(ResourceValue).IsAssignableFrom(objectType)) return "Resource";
+        if (typeof(ExpressionValue).IsAssignableFrom(objectType)) return "Expr";
+        return null;
+    }
 }
